While an element with simple content is being validated, each piece of its text goes downstream as soon as it arrives, but the text is only checked when the element ends. A receiver that acts on text immediately has therefore already used a value that is then reported as invalid. Let callers ask for the text to be held back until the content has passed its checks, then delivered as the same events in the same order. Text of rejected content, including content with a child element, must not be delivered. Immediate forwarding stays the default, and error reports do not change.

The problem is one of timing in characters. It appends the incoming text to buffer, may add 512 to the properties, and then calls nextReceiver.characters straight away. The verdict on that text is only reached in endElement, so whatever sits downstream has already received the text by the time a failure is reported.

Take an element typed as an integer whose text arrives as two events, "12" and "x". Under the present lines the next receiver gets "12", then "x", and only afterwards does the end of the element bring a report that "12x" is not acceptable. A receiver that merely builds a tree can probably live with that. One that stores or forwards each value as it comes cannot take it back.

What I want is a choice for the caller: the present streaming behaviour, or text that is released only once the content has been accepted. I keep streaming as the default, because ContentValidator creates this class with a declaration, a type and a receiver, and those callers should get what they get today. So the choice is a property, setHoldTextUntilValid, with a matching query method, and the constructor signature stays alone.

The obvious shortcut is to send buffer downstream as one string at the end, since it already contains all the text. I decide against it because events carry more than characters. Each has its own location and properties, and merging them would mean inventing one location and one set of flags for the lot. Combining flags of different events is a guess about what they mean downstream.

Instead I keep a small list of held events, each with its string, location and final properties, and replay them in order. The event is stored after the nillability step, so an element that may be nil still has 512 in the properties that are eventually delivered. With the option on, a valid "12" followed by "3" reaches the next receiver as two events, "12" and "3", just before the element closes, instead of one event "123".

The release belongs directly before the shared base.endElement call at the bottom of endElement. The failure paths that close the element themselves and return never get that far, so their text is simply never sent. In the "12x" example both events sit in the list, the failure is reported as before, the element is closed, and the next receiver sees no text for it.

One failure does not follow that pattern. When the content is valid for the type but differs from the fixed value, the code reports the failure and then falls through to the shared ending. With a fixed value of 1.0 and content 2.0, a release placed there would deliver 2.0 right after reporting it. I make that branch close the element and return like its siblings. In the default mode this is equivalent, since the fall-through leads to the same base.endElement call and nothing is held.

Default values need no special treatment. The default is passed through characters, so under the new option it joins the list and is released a moment later by the shared ending, still with Loc.NONE and the value 8 among its properties. The comment at that point says that it reaches the next receiver, which is now only one of two outcomes, so I reword it to say that it is treated like any other text.

Child elements are the awkward case. The child is reported as invalid and then still passed on by base.startElement. Consider "5", a child, then "6" in an integer element. The collected text is "56", which is a perfectly good integer, so the check at the end could accept it and release text belonging to content that has already been rejected.

I therefore record that a child has been rejected and empty the list at that moment. From then on, characters still appends to buffer but holds nothing further when the option is on. For the example, the next receiver gets the child with no text around it, whereas today it gets "5", the child and "6". The same flag also stops a default from being delivered into an element whose only content was a rejected child. The child itself is still passed on, because the option concerns text only.

Changing the option halfway through an element would break the promise in both directions. Turning it on late leaves earlier text already delivered, and turning it off late lets new text overtake what is held. I make the setter throw InvalidOperationException if the value actually changes once buffer contains text. Setting the same value again is harmless and stays allowed. ValidationStack calls setSchemaType on an existing validator, and that method has no bearing on the option.

The memory cost is modest. All the text is collected in buffer in any case, so holding the events adds mainly one small record per event. With the option off nothing is ever put into the list, and the release loop runs over an empty collection.

One assumption needs checking. The held records keep references to the string and to the location object rather than copies. UnicodeString values are probably immutable, but if some upstream component reuses a single Location and updates it in place, a replayed event would report a later position than the one it arrived with. That affects only the new mode, and a caller relying on exact positions should confirm it.

Tests should pin the default mode first: "12" and "x" still arrive before the failure. With the option on, they should show that valid text arrives as the same events with the same properties, that "12x" and a fixed-value mismatch deliver no text, that a default still reaches an empty element, and that "5", child, "6" delivers only the child. A last case should confirm that switching the option after text has arrived throws, while repeating the current value does not.

@@ -1,11 +1,13 @@
 /*
  * Validates the text content of an element whose type is simple, or complex with simple content.
- * Character events are forwarded at once while their text is also collected in a buffer, and the
- * buffered text is checked when the element ends. At that point the nil state, the declaration's
- * default or fixed value and the simple type decide what is checked, and a default or fixed value
- * is emitted as text for an empty element. Any child element is reported as invalid and its
- * subtree is handed to an AnyTypeValidator.
+ * Character events are forwarded at once, or on request held back until the content has been found
+ * valid. Either way their text is also collected in a buffer, and the buffered text is checked when
+ * the element ends. At that point the nil state, the declaration's default or fixed value and the
+ * simple type decide what is checked, and a default or fixed value is emitted as text for an empty
+ * element. Any child element is reported as invalid and its subtree is handed to an
+ * AnyTypeValidator.
  */
+using System.Collections.Generic;
 using Saxon.Api;
 using Saxon.Hej;
 using Saxon.Hej.expr.parser;
@@ -49,6 +51,39 @@
         /// All character content of the element, kept for the checks in endElement.
         /// </summary>
         private readonly UnicodeBuilder buffer = new UnicodeBuilder();
+        /// <summary>
+        /// True when character events wait in heldText until endElement has accepted the content.
+        /// False, the default, forwards each event as it arrives.
+        /// </summary>
+        private bool holdTextUntilValid = false;
+        /// <summary>
+        /// The character events held back so far, in order of arrival. Used only while
+        /// holdTextUntilValid is set.
+        /// </summary>
+        private readonly List<HeldText> heldText = new List<HeldText>();
+        /// <summary>
+        /// True once a child element has been reported. The content is then invalid whatever its
+        /// text is, so no more text is held for release.
+        /// </summary>
+        private bool hasInvalidChild = false;
+
+        /// <summary>
+        /// One character event that is waiting for the outcome of validation. The events are kept
+        /// apart because each has its own location and properties.
+        /// </summary>
+        private readonly struct HeldText
+        {
+            public readonly UnicodeString chars;
+            public readonly Location location;
+            public readonly int properties;
+
+            public HeldText(UnicodeString chars, Location location, int properties)
+            {
+                this.chars = chars;
+                this.location = location;
+                this.properties = properties;
+            }
+        }
 
         public SimpleContentValidator(ElementDecl declaration, SchemaType type, Receiver next)
             : base(next)
@@ -118,6 +153,10 @@
 			error.setConstraintReference(1, "cvc-type", "3.1.2");
 			error.setSchemaType(schemaType);
 			reportValidationError(error, true, location);
+            // The content is now known to be invalid, so text that is still held is dropped. The
+            // text alone might pass the checks in endElement and must not be released there.
+            hasInvalidChild = true;
+            heldText.Clear();
             base.startElement(elemName, AnyType.INSTANCE, attributes, namespaces, location, properties);
         }
 
@@ -130,14 +169,22 @@
         public override void characters(UnicodeString chars, Location locationId, int properties)
         {
             checkNoCharactersWhenNil(locationId);
-            // Text is collected for endElement and also forwarded at once, so downstream receives
-            // it before it has been validated.
+            // Text is always collected for endElement. Unless it is to be held, it is also
+            // forwarded at once, so downstream receives it before it has been validated.
             buffer.accept(chars);
             if (getNillability() == Nillability.ALLOWED)
             {
                 // The value 512 is added to the forwarded properties only when the element may be
                 // nil.
                 properties |= 512;
+            }
+            if (holdTextUntilValid)
+            {
+                if (!hasInvalidChild)
+                {
+                    heldText.Add(new HeldText(chars, locationId, properties));
+                }
+                return;
             }
             nextReceiver.characters(chars, locationId, properties);
         }
@@ -192,8 +239,9 @@
                         return;
                     }
                 }
-                // The default goes through characters, so it also enters the buffer and reaches
-                // the next receiver. It is not revalidated when needToValidateConstraint is false.
+                // The default goes through characters, so it also enters the buffer and is
+                // forwarded or held like any other text. It is not revalidated when
+                // needToValidateConstraint is false.
                 characters(defaultValue.getLexicalForm(), Loc.NONE, 8);
             }
             else if (fixedValue is not null)
@@ -244,6 +292,9 @@
 						vf.setSchemaType(simpleType);
 						vf.setConstraintReference(1, "cvc-elt", "5.2.2.2");
 						reportValidationError(vf, true, getContainingElementLocationId());
+                        // Return here so that held text is not released for a wrong value.
+                        base.endElement();
+                        return;
                     }
                 }
             }
@@ -265,8 +316,55 @@
                     return;
                 }
             }
-            // Every path that does not return early closes the element here.
+            // Every path that does not return early closes the element here. The paths that found
+            // the content invalid have returned, so held text can now go downstream.
+            releaseHeldText();
             base.endElement();
+        }
+
+        /**
+         * Ask whether the text of the element is held back until its content has been found valid
+         *
+         * @return true if text is held back; false if each piece is forwarded as it arrives
+         */
+
+        public bool isHoldTextUntilValid()
+        {
+            return holdTextUntilValid;
+        }
+
+        /**
+         * Say whether the text of the element is to be held back until its content has been found
+         * valid. Held text is sent on as the original sequence of events when the element ends. If
+         * the content is invalid, or has a child element, the held text is not sent on at all.
+         * Validation errors are reported in the same way whether or not text is held.
+         *
+         * @param hold true to hold text back; false (the default) to forward it as it arrives
+         * @throws InvalidOperationException if the setting is changed after text has been received
+         */
+
+        public void setHoldTextUntilValid(bool hold)
+        {
+            if (hold != holdTextUntilValid && !buffer.isEmpty())
+            {
+                // Some text has already been forwarded or held under the other setting.
+                throw new System.InvalidOperationException(
+                    "Holding of text cannot be switched on or off after text has been received");
+            }
+            holdTextUntilValid = hold;
+        }
+
+        /**
+         * Send the held character events to the next receiver, in the order in which they arrived
+         */
+
+        private void releaseHeldText()
+        {
+            foreach (HeldText text in heldText)
+            {
+                nextReceiver.characters(text.chars, text.location, text.properties);
+            }
+            heldText.Clear();
         }
 
 
